Changes made to a company right through bindings go straight into the wrapped record, and nothing remembers what was there before. If a user starts editing a row and then backs out, the half-made values stay in the record and are saved later. Give this view model standard WPF row editing: starting, cancelling and accepting an edit, with cancelling putting back every value and refreshing bound controls. The view should also be able to tell whether a row has been altered since its edit began. Changing the access level must refresh controls bound to it in either form.

The view model is a thin pass-through. Every setter assigns to `_companyright` and then calls `RaisePropertyChanged`, and the header comment says outright that edits made through bindings are what a caller later saves. That suits a form where every keystroke is meant. It does not suit a row a user may open, alter and abandon, because the first assignment has already overwritten the only copy of the old value.

The cause is simply that nothing holds the earlier values. The class derives from `ViewModelBase` alone, and none of the setters keeps what it replaces. The record itself is shared by reference with whoever passed it in, so a caller holding the same object sees the abandoned value at once, with no sign that it was not meant.

WPF already has a contract for this: `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `CancelEdit` and `EndEdit`. A `DataGrid` working over the usual collection views calls these on the row item when a row edit starts, is cancelled or is committed. If I implement the interface, such a grid gets working cancellation without extra code in the view, and a dialog can call the same three methods itself. `ViewModelBase` probably does not implement the interface already, but I have to check that before settling on these member names.

The obvious alternative is to buffer: keep pending values in the view model and copy them into the record only on acceptance. I reject that because it breaks the documented promise that `Model` holds what the bindings have written. The program builds these view models directly from record lists and also creates new ones with an object initializer that sets `UserId`, `Company` and `CompanyId`. Under buffering, those assignments would need a special route to the record. Keeping the live record as it is and setting the old values aside leaves that path alone.

The other alternative is to wrap a cloned `CompanyRight` and swap it in. That needs a copy of a type this class does not own, and a swap would leave the caller holding a different instance from the one `Model` returns. A small private snapshot of the six underlying values avoids both problems. The record keeps its identity throughout, and only its values move back.

Take a record whose access value is 1. Today, setting `AccessId` to 2 stores 2 and raises a notification for `Access`, and there is no way back to 1 except for the user to remember it. With the new code, `BeginEdit` stores 1 in the snapshot, the same assignment still puts 2 into the record, and `CancelEdit` writes 1 again. If `EndEdit` is called instead, 2 stays and the snapshot is dropped.

That example also exposes a notification gap I have to close. `AccessId` and `Access` read the same stored value, yet both setters notify only under `Access`. A list bound to `AccessId` therefore hears nothing when the value changes. For a cancel this would be plainly wrong: the record would go back to 1 while the list still displayed 2. Both setters need to announce both names, and the comment on `AccessId` has to say so.

A second example concerns the related pairs. Suppose a row starts with company A and the matching `CompanyId`, and the user picks company B, which sets only `Company`. Today the record is left with B as the reference and A's id, even if the user abandons the row. With the snapshot, cancelling restores the reference and the id together. I do not make `Company` assign `CompanyId` on its own, since that would change what a plain assignment does today and is a separate decision.

Restoring order matters a little. `User` and `Company` look like references that sit beside their ids, and a persistence layer may react to assigning one of them by adjusting the id. I cannot assume that it does or does not, so `CancelEdit` restores the two references first and the ids afterwards. Whatever a reference assignment triggers, the id written last is the one the snapshot recorded.

For the question of whether a row has been altered, I compare the record with the snapshot instead of setting a flag in each setter. A flag would stay raised if the user moved access from 1 to 2 and back to 1, although nothing differs any more. The comparison answers false in that case. It is exposed as `HasPendingChanges`, and it is always false when no edit is in progress, so object initializers and ordinary assignments outside an edit never make a row look altered.

A bound control only re-reads that answer when told to, so each setter has to announce it as well. I route the setters through one private helper that raises the property's own name and, only during an edit, `HasPendingChanges` too. Outside an edit, the five setters other than the access pair raise exactly the one notification they raise now. The access pair gains the extra name described above.

Repeated calls need a definite meaning. A grid may ask to begin editing more than once for the same row, and taking a fresh snapshot on the second call would lose the true starting point. `BeginEdit` therefore keeps the first snapshot. `CancelEdit` without an edit in progress does nothing. It also clears the snapshot before restoring, so the setters it uses do not announce intermediate states, and a single `HasPendingChanges` notification follows at the end.

The rollback has one limit. The snapshot holds references to the `User` and `Company` objects, not copies of their contents, so a change made inside one of those objects survives a cancel. That is right for this class, which edits the right and not the user or company it points to. `ReferenceEquals` in the comparison follows the same line: choosing a different object counts as an alteration, while a change within the same object does not.

Tests should begin an edit, change all six underlying values, cancel, and check that each is back and that `Model` is still the instance passed in. They should also check that acceptance keeps the new values, that a second `BeginEdit` does not move the starting point, and that a cancel with no edit leaves the record alone. For notifications, they should pin that setting either access property raises both names, and that `HasPendingChanges` goes true on a change, false when the old value is set again, and false after either ending.

@@ -2,6 +2,8 @@
  * Wraps one CompanyRight record so WPF bindings can read and edit it. Each property reads from the
  * wrapped object, and each setter writes straight back to it and raises a change notification.
  * Model returns that same instance, so edits made through bindings are what a caller later saves.
+ * BeginEdit keeps the current values aside, so that CancelEdit can write them back to the record;
+ * EndEdit accepts the record as it stands.
  * The parameterless constructor starts from a new record, and the other one wraps a record the
  * caller already has.
  */
@@ -10,11 +12,17 @@
 using MiteNia.Paie.Service.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class CompanyRightViewModel : ViewModelBase
+    public class CompanyRightViewModel : ViewModelBase, IEditableObject
     {
+        /// <summary>
+        /// The values BeginEdit found, or null while no edit is in progress.
+        /// </summary>
+        EditSnapshot _snapshot;
+
         /// <summary>
         /// The wrapped record is shared by reference with whoever passed it in. If it is null,
         /// every property getter throws.
@@ -32,7 +40,7 @@
             set
             {
                 _companyright.Id = value;
-                RaisePropertyChanged("Id");
+                RaiseValueChanged("Id");
             }
         }
 
@@ -45,7 +53,7 @@
             set
             {
                 _companyright.CompanyId = value;
-                RaisePropertyChanged("CompanyId");
+                RaiseValueChanged("CompanyId");
             }
         }
 
@@ -58,13 +66,13 @@
             set
             {
                 _companyright.UserId = value;
-                RaisePropertyChanged("UserId");
+                RaiseValueChanged("UserId");
             }
         }
 
         /// <summary>
         /// Exposes Access as an int so lists whose item values are ints can bind to it. The setter
-        /// casts the int back to AccessTypeEnum and notifies under the name "Access".
+        /// casts the int back to AccessTypeEnum. Both setters notify for "AccessId" and "Access".
         /// </summary>
         public int AccessId
         {
@@ -76,7 +84,8 @@
             set
             {
                 _companyright.Access = (AccessTypeEnum)value;
-                RaisePropertyChanged("Access");
+                RaisePropertyChanged("AccessId");
+                RaiseValueChanged("Access");
             }
         }
 
@@ -90,7 +99,8 @@
             set
             {
                 _companyright.Access = value;
-                RaisePropertyChanged("Access");
+                RaisePropertyChanged("AccessId");
+                RaiseValueChanged("Access");
             }
         }
 
@@ -104,7 +114,7 @@
             set
             {
                 _companyright.User = value;
-                RaisePropertyChanged("User");
+                RaiseValueChanged("User");
             }
         }
 
@@ -118,7 +128,7 @@
             set
             {
                 _companyright.Company = value;
-                RaisePropertyChanged("Company");
+                RaiseValueChanged("Company");
             }
         }
 
@@ -128,6 +138,86 @@
         public override object Initialize(Dictionary<string, object> items)
         {
             return this;
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and some value differs from the one BeginEdit found.
+        /// </summary>
+        public bool HasPendingChanges => _snapshot != null && !_snapshot.Matches(_companyright);
+
+        /// <summary>
+        /// Starts an edit. A further call during the same edit keeps the values of the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _snapshot = _snapshot ?? new EditSnapshot(_companyright);
+        }
+
+        /// <summary>
+        /// Writes the kept values back through the setters, so bindings refresh. The references go
+        /// first, so that the ids end up as they were whatever assigning a reference does.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot snapshot = _snapshot;
+            _snapshot = null;
+            User = snapshot.User;
+            Company = snapshot.Company;
+            Id = snapshot.Id;
+            UserId = snapshot.UserId;
+            CompanyId = snapshot.CompanyId;
+            Access = snapshot.Access;
+            RaisePropertyChanged("HasPendingChanges");
+        }
+
+        public void EndEdit()
+        {
+            _snapshot = null;
+            RaisePropertyChanged("HasPendingChanges");
+        }
+
+        void RaiseValueChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            if (_snapshot != null)
+            {
+                RaisePropertyChanged("HasPendingChanges");
+            }
+        }
+
+        private sealed class EditSnapshot
+        {
+            public readonly Guid Id;
+            public readonly Guid CompanyId;
+            public readonly Guid UserId;
+            public readonly AccessTypeEnum Access;
+            public readonly User User;
+            public readonly Company Company;
+
+            public EditSnapshot(CompanyRight source)
+            {
+                Id = source.Id;
+                CompanyId = source.CompanyId;
+                UserId = source.UserId;
+                Access = source.Access;
+                User = source.User;
+                Company = source.Company;
+            }
+
+            public bool Matches(CompanyRight current)
+            {
+                return Id == current.Id
+                    && CompanyId == current.CompanyId
+                    && UserId == current.UserId
+                    && Access == current.Access
+                    && ReferenceEquals(User, current.User)
+                    && ReferenceEquals(Company, current.Company);
+            }
         }
 
         public CompanyRightViewModel()
